Blindness can be locked by giving a negative turn count, but locking an entity that is already blind for some turns throws those turns away, and nothing can lift the lock while keeping the entity's remaining blindness. A short lock on top of a longer blind therefore ends up cancelling it. We want a lock that can be lifted: the entity goes back to the turns it had left when it was locked, or stops being blind if it had none, and whoever lifts it learns whether the entity is still blind. Existing ways of creating blindness should give the same results as now.

The cause sits in `Create`. One integer carries two meanings there: a count of zero or more is a duration, and a negative one is a request to lock. For an id that already has an entry, the method writes the incoming value straight over `turnsRemaining` and derives `isBlindLocked` from its sign. When the value is negative, the duration that was stored a moment earlier is simply gone, and nothing else on the object remembers it.

Take an entity with id 7. `Create(7, 3)` leaves `turnsRemaining` at 3 and the lock off. A following `Create(7, -1)` leaves `turnsRemaining` at -1 and the lock on. At that point the 3 cannot be recovered from the entry. A caller who wants to end the lock can destroy the entry, which ends the blindness entirely, or call `Create` again with a positive count, which means the caller has to have kept the 3 somewhere itself. Neither is lifting a lock.

So the entry needs a second number, the turns put aside when the lock goes on, and an operation that brings them back. I add `turnsSetAside` as a private field and a static `Unlock` that takes an entity id, like the other per-entity operations. With the same inputs, `Create(7, -1)` still leaves -1 and a lock for anyone reading the entry, but 3 is now held beside it. `Unlock(7)` puts `turnsRemaining` back to 3, clears the lock and returns true.

The tempting alternative is to leave `turnsRemaining` alone while locked and let `isBlindLocked` do all the work. That would be smaller, but it changes what the public field holds: today a locked entry shows the negative number it was given. Touch handling in the level scene asks `isExpired` about an entity, and its own comment says it looks at the count and not the lock, so a locked entry holding 3 there would start giving a different answer. Keeping the negative value in place and storing the old count separately avoids disturbing that.

The rule for when to set turns aside needs some care, so I want it in one place. Both branches of `Create` currently repeat the same two assignments, once through `entities[EID]` and once through `newState`. I fold them into a lookup that adds a fresh entry if none exists, followed by a single call to a private `SetTurns`. `Unlock` goes through the same method, so the count, the lock and the stored turns always move together. A fresh entry starts with zero turns and no lock, so locking it stores zero.

Locking twice is the first edge case. If `SetTurns` stored the current count on every negative value, a second `Create(7, -1)` would look at -1 and replace the stored 3 with nothing. It therefore records only when the entry is not already locked, and the 3 survives any number of repeated locks. One `Unlock` lifts them all; I am not counting nested locks, because `isBlindLocked` is a plain flag and nothing in `Create` suggests that locks pile up.

The second is an entry whose count has already run out. `Decrement` subtracts one from every unlocked entry, so a count can sit at zero or below before the expired ones are cleared. Locking such an entry must not store a negative number, since handing that back through `SetTurns` would lock it again. Storing the count only when it is above zero, and zero otherwise, rules that out: an entry at -1 without a lock that then gets locked stores 0, and `Unlock` sets it to 0 with the lock off.

When zero is what comes back, I considered having `Unlock` remove the entry on the spot. I prefer to leave it at zero. `IsBlind` requires a count above zero or a lock, so it is false at once, and `RemoveExpired` clears the entry the way it clears any other that has run out. Other code probably reacts to expiry, to redraw something for instance, and an entry that vanishes early would slip past it. Because `Unlock` returns `IsBlind(eid)`, a caller can also act immediately. For an unknown id it returns false, and for an entry that is not locked it changes nothing and reports the current state.

A timed blind placed over a lock keeps its present meaning. `Create(7, 2)` on a locked entry gives a count of 2 and no lock today, and it does so afterwards too. It also clears what was set aside, because the caller has stated a new duration and an older one should not resurface at some later unlock. The turns stand still during the lock, since `Decrement` skips locked entries before touching the count; I say so in a comment there, as it is a choice a reader could wonder about.

One limit remains. `isBlindLocked` is a public field, so code that sets it directly rather than going through `Create` would bypass the stored turns, and `Unlock` would then bring the count to zero. Whether anything does that still has to be checked. The skill code goes through `Create` with its turn value, which is the path I am covering.

Tests should pin down the 3, lock, unlock sequence with `Decrement` called in between, expecting 3 afterwards and 2 after one more `Decrement`. They should also cover a double lock, an unlock of an entry that was locked from the start, a timed blind over a lock, an unlock of an unknown id, and an unlock of an entry that was never locked. A final check should confirm that `Create` with a negative value still leaves that exact value in `turnsRemaining`, and that calling it again for the same id returns the same object.

@@ -3,7 +3,9 @@
  * Create inserts or overwrites the entry for an id, and a negative turn count marks it locked,
  * which Decrement skips and Expired leaves out. Decrement followed by RemoveExpired counts active
  * entries down and drops those reaching zero. IsBlind holds while the count is above zero or the
- * entry is locked.
+ * entry is locked. Locking an active entry sets its remaining turns aside, and Unlock lets it
+ * carry on from them. Turns set aside do not run down while the lock lasts, and a later Create
+ * with a timed count discards them.
  */
 using System.Collections.Generic;
 
@@ -19,28 +21,26 @@
         public int turnsRemaining;
         public bool isBlindLocked;
 
+        // Turns the entry still had when it was locked, zero if it had none or is not locked.
+        // turnsRemaining itself keeps the negative count while the lock lasts.
+        private int turnsSetAside;
+
         public static Dictionary<uint, BlindState> entities = new Dictionary<uint, BlindState>();
 
 
         public static BlindState Create(uint EID, int turnsRemaining)
         {
-            if (entities.ContainsKey(EID))
+            BlindState state;
+            if (!entities.TryGetValue(EID, out state))
             {
-                entities[EID].turnsRemaining = turnsRemaining;
-                // Re-creating for an existing id replaces the count outright, so a shorter new
-                // count shortens the blindness.
-                entities[EID].isBlindLocked = turnsRemaining < 0 ? true : false;
-                return entities[EID];
+                state = new BlindState(EID);
+                entities.Add(state.EID, state);
             }
-            else
-            {
-                BlindState newState = new BlindState(EID);
-                newState.turnsRemaining = turnsRemaining;
-                newState.isBlindLocked = turnsRemaining < 0 ? true : false;
 
-                entities.Add(newState.EID, newState);
-                return newState;
-            }
+            // Re-creating for an existing id replaces the count outright, so a shorter new
+            // count shortens the blindness. Only a lock remembers the count it replaces.
+            state.SetTurns(turnsRemaining);
+            return state;
         }
         
         public static void Destroy(uint EID)
@@ -57,6 +57,7 @@
             // inside the foreach is valid.
             foreach(KeyValuePair<uint, BlindState> keyValuePair in entities)
             {
+                // A locked entry stands still, and so do the turns set aside under the lock.
                 if (keyValuePair.Value.isBlindLocked) continue;
                 keyValuePair.Value.turnsRemaining--;
             }
@@ -71,6 +72,20 @@
                     expiredStates.Add(keyValuePair.Key);
             }
             return expiredStates;
+        }
+
+        // Lifts the lock and resumes the turns set aside by it. Returns whether the entity is still
+        // blind afterwards; an entry that is not locked is left as it is.
+        public static bool Unlock(uint eid)
+        {
+            BlindState state;
+            if (entities.TryGetValue(eid, out state) && state.isBlindLocked)
+            {
+                // With nothing set aside the count becomes zero, so the entry stops blinding at
+                // once and RemoveExpired drops it like any other that ran out.
+                state.SetTurns(state.turnsSetAside);
+            }
+            return IsBlind(eid);
         }
 
         public static void RemoveExpired()
@@ -94,5 +109,19 @@
         {
             return entities.ContainsKey(eid) && (entities[eid].turnsRemaining > 0 || entities[eid].isBlindLocked);
         }
+
+        // Locking an entry that is already locked keeps the turns first set aside. An expired count
+        // can be below zero, and there is nothing to resume from that.
+        private void SetTurns(int turns)
+        {
+            bool locking = turns < 0;
+            if (!locking)
+                turnsSetAside = 0;
+            else if (!isBlindLocked)
+                turnsSetAside = turnsRemaining > 0 ? turnsRemaining : 0;
+
+            turnsRemaining = turns;
+            isBlindLocked = locking;
+        }
     }
 }
